The connect tests check the full stopped state of the form only after the user cancels. A model mismatch, a missing port and a disconnect each check just the log line, or the button text as well. A form that logs the right reason but leaves the status, the button or the settings groups stuck in the connected state would pass. The model-mismatch case runs in one direction only. Nothing shows that a user can retry after cancelling. Every stop path should end in the same checked state, the mismatch should be tested both ways, and a retry after cancel should connect.

Each test in this class drives MainForm through App and a device program through Line. Then it reads back what the form shows. Only the cancel test asserts the whole state the form should return to after a stop: StaTools_StaText reads 已停止, Btn_ConnectDevice reads 连接设备, and Group_PortSet, Group_FWSet and Group_Up are all enabled again. The other stop paths stop at the log message. AnotherModelStopsWithMinus35 waits for the -35 text and nothing else. NoPortChosenStopsWithMinus6 checks the message box and the -6 log line. DisconnectSendsRunAndStopsWithMinus33 checks the -33 line, the device's 运行固件 output and the button text, but not the status text or the groups.

That leaves a real gap. The stop reasons come from different places in the worker: a model check after reading the device, a port that cannot be opened, and a user disconnect. Each could take its own route back to the UI. If one route writes the log line but forgets to re-enable the groups or reset the status bar, every current test still passes. The user would then be stuck with greyed-out settings and a status saying 已连接 or whatever was last shown.

I want one definition of the stopped state that every stop path is held to. A private static helper, AssertStopped(App app), holding the three checks the cancel test already makes does that. The cancel test then calls it in place of its inline asserts. This keeps exactly the same checks, so nothing is loosened. The -35 and -6 tests call it right after their WaitLog, and the -33 test right after its WaitOutput. That is no earlier than the point at which the cancel test already reads the status and button, so I am not adding a new timing assumption. The disconnect test's own Assert.Equal("连接设备", …) goes, because the helper performs that exact comparison.

The other shape the file suggests is to copy the three lines into each test, as the cancel test does now. With five users that copying would drift, and a future change to what "stopped" means would need five edits. The helper sits at the end of the class with a comment saying why these three things define the state. The file header gains a sentence that every stop path is checked for the same end state, so the header stays an accurate summary.

The stop paths should also not look like a success. For the model mismatch and the missing port, I add Assert.DoesNotContain("设备连接成功!", app.Log). A form that logged success and then stopped, or stopped and then carried on, would be caught. I do not add this to the disconnect test, because that one connects successfully on purpose before clicking again.

The mismatch test covers only a JM420T form against a JM341 device. The message is built from both names: "您所选择的设备型号(JM420T)与实际设备(JM341)不匹配". A check that only worked one way, for example one that tests a prefix or treats one model as the default, would slip through. I turn the fact into a Theory with two InlineData rows. One has selected JM420T and device JM341. The other has selected JM341 and device JM420T. The expected text is built from the parameters. The first row gives exactly the string the test uses today, so the present case is still pinned character for character. The second row expects "…设备型号(JM341)与实际设备(JM420T)不匹配…". I keep the method name; tests are not referenced from other code, and the name still describes both rows. The Line and App constructors already take model names as strings, so a JM341 App and a JM420T Line need nothing new. The form probably accepts JM341 as a selectable model; the device program already answers as JM341.

The retry case matters because cancelling is the path where the user most likely means to try again. It could be after they power-cycle the board, or after they answer the prompt differently. The new fact ConnectAfterCancelSucceeds calls app.Connect(line, "Cancel") and waits for 用户已取消. It then calls app.Connect(line, "OK") on the same line and app and waits for 设备连接成功!. Because WaitLog looks at the accumulated log, a success line left over from the first attempt would satisfy it. The cancelled attempt never logs it, and I assert that with DoesNotContain before the second attempt. After the second connect, the status must read 已连接 and the button 断开连接, matching the first test. The device must also have printed 设置波特率: 115200, and uart1 must be open at 115200. That shows the second attempt went through the full handshake and not just a partly reopened port.

This retry depends on Connect working a second time on the same form. It probably selects the pty's port in comboBox_UartNum, clicks Btn_ConnectDevice and answers the prompt. After a cancel the button is back to 连接设备, which AssertStopped verifies first, so the second click starts a connect and not a disconnect. It also depends on the cancelled attempt leaving the device in its bootloader. The cancel comes at the prompt, before the form reads the device, so the device should still answer function 1 and 2 normally. That still has to be confirmed by running the test.

The disconnect test also gains a check of the state just before the click: status 已连接. Without it, the later AssertStopped would pass even if the connect had never fully completed, because the toggle then would not disconnect at all. WaitLog("设备连接成功!") already suggests the connect finished, but reading the status bar ties the before and after states to the same control.

Here is an example of what the stricter checks catch. Suppose the -6 path re-enabled Group_PortSet but not Group_Up. Today NoPortChosenStopsWithMinus6 passes, because it only looks at the message box and the log. With AssertStopped the app.Read returns false, and Assert.True fails on that test. With the reversed models, today no test exercises a JM341 selection, so a message hard-coded to one ordering would go unnoticed. With the Theory, the second row fails unless the form names JM341 as selected and JM420T as actual.

No production code changes, and no existing expectation is weakened. Each current assertion is either kept as written or moved into the helper with the same values.

@@ -2,7 +2,8 @@
  * Tests the connect flow end to end: each test starts the device program on a pty pair (Line) and
  * MainForm on its own UI thread (App). It then clicks through the form and checks the log box,
  * status texts, the device's console output and the worker's log file. Nested using blocks dispose
- * App first, so the form closes before the device and the pty pair go away.
+ * App first, so the form closes before the device and the pty pair go away. Every stop path is held
+ * to the same end state (AssertStopped), whatever reason the log gives.
  */
 using System;
 using System.IO.Ports;
@@ -52,20 +53,43 @@
             {
                 app.Connect(line, "Cancel");
                 app.WaitLog("用户已取消");
-                Assert.Equal("已停止", app.Text("StaTools_StaText"));
-                Assert.Equal("连接设备", app.Text("Btn_ConnectDevice"));
-                Assert.True(app.Read(() => app.Get<GroupBox>("Group_PortSet").Enabled && app.Get<GroupBox>("Group_FWSet").Enabled && app.Get<GroupBox>("Group_Up").Enabled));
+                AssertStopped(app);
             }
         }
 
         [Fact]
-        public void AnotherModelStopsWithMinus35()
+        public void ConnectAfterCancelSucceeds()
         {
-            using (Line line = new Line("JM341", 256))
+            using (Line line = new Line("JM420T", 256))
             using (App app = new App("JM420T"))
             {
+                app.Connect(line, "Cancel");
+                app.WaitLog("用户已取消");
+                AssertStopped(app);
+                Assert.DoesNotContain("设备连接成功!", app.Log);
+                // The cancel comes at the prompt, so the device is untouched and a second attempt on
+                // the same form and port must go through the whole handshake.
                 app.Connect(line, "OK");
-                app.WaitLog("已停止! 原因:-35,连接失败,您所选择的设备型号(JM420T)与实际设备(JM341)不匹配,请重新选择");
+                app.WaitLog("设备连接成功!");
+                Assert.Equal("已连接", app.Text("StaTools_StaText"));
+                Assert.Equal("断开连接", app.Text("Btn_ConnectDevice"));
+                Assert.Contains("设置波特率: 115200", line.Output);
+                Assert.True(app.Read(() => app.Get<SerialPort>("uart1").IsOpen && app.Get<SerialPort>("uart1").BaudRate == 115200));
+            }
+        }
+
+        [Theory]
+        [InlineData("JM420T", "JM341")]
+        [InlineData("JM341", "JM420T")]
+        public void AnotherModelStopsWithMinus35(string selected, string actual)
+        {
+            using (Line line = new Line(actual, 256))
+            using (App app = new App(selected))
+            {
+                app.Connect(line, "OK");
+                app.WaitLog("已停止! 原因:-35,连接失败,您所选择的设备型号(" + selected + ")与实际设备(" + actual + ")不匹配,请重新选择");
+                AssertStopped(app);
+                Assert.DoesNotContain("设备连接成功!", app.Log);
             }
         }
 
@@ -79,6 +103,8 @@
                 // Answer returns the caption and the text joined by a space.
                 Assert.Equal("错误: 请选择正确的串口!", app.Answer("OK"));
                 app.WaitLog("已停止! 原因:-6,串口打开失败 ,");
+                AssertStopped(app);
+                Assert.DoesNotContain("设备连接成功!", app.Log);
             }
         }
 
@@ -92,11 +118,21 @@
                 app.WaitLog("设备连接成功!");
                 // The button toggles: clicking it while connected disconnects, and the device then
                 // logs 运行固件, its answer to function 6.
+                Assert.Equal("已连接", app.Text("StaTools_StaText"));
                 app.Click("Btn_ConnectDevice");
                 app.WaitLog("已停止! 原因:-33,设备已断开连接,");
                 line.WaitOutput("运行固件");
-                Assert.Equal("连接设备", app.Text("Btn_ConnectDevice"));
+                AssertStopped(app);
             }
+        }
+
+        // Every stop path ends the same way: the status reads 已停止, the button offers 连接设备 again
+        // and the port, firmware and upgrade groups are enabled so the user can change them and retry.
+        private static void AssertStopped(App app)
+        {
+            Assert.Equal("已停止", app.Text("StaTools_StaText"));
+            Assert.Equal("连接设备", app.Text("Btn_ConnectDevice"));
+            Assert.True(app.Read(() => app.Get<GroupBox>("Group_PortSet").Enabled && app.Get<GroupBox>("Group_FWSet").Enabled && app.Get<GroupBox>("Group_Up").Enabled));
         }
     }
 }
